The outline shape always fills its area as a plain rectangle with square corners, and code that draws one has no way to ask for anything softer. Let a caller choose a radius for the corners of the fill, and keep the fill inside the area even when the radius is too large for it. Shapes that give no radius must look as they do today, and the stroked paths stay as they are.

The fill path today is built from a single AddRectangle(area) call and then handed to DashConverter.okn together with ChartContext.aqfq(). Nothing between the area and that call can change the outline, so every OutlineShape gets four square corners. The constructor takes a context, two coordinates and a style, and passes them all to the base class, so a caller has no place to say anything about corners either. The need is for one optional value that affects only the fill.

I make it a settable property, FillCornerRadius, which starts at zero. The callers I know of all construct the shape with the same four arguments, and a property leaves that constructor alone, so they compile as before and get the square fill. Reading the radius from ChartContext or the style would suit documents that store one, but I would first have to check whether either type carries such a value. Putting the radius on the shape itself avoids relying on that. The name says fill on purpose, because the stroked paths come from the plot layout and do not follow the radius. A stroke that runs into a corner can therefore extend past the rounded fill, and a caller who picks a large radius should expect that.

The geometry is four quarter arcs joined by the straight edges that GraphicsPath adds between them, then closed. The arcs work with a diameter, so I take twice the radius and limit it to the shorter side of the area. Take an area at (-30, -12) that is 100 wide and 40 high. Under the present lines it always gives the plain rectangle. With a radius of 8 the diameter is 16, and the arc boxes start at (-30, -12), (54, -12), (54, 12) and (-30, 12), all within the right edge at 70 and the bottom edge at 28. With a radius of 50 the requested diameter of 100 is cut to 40, so both ends become half circles of radius 20 and the arcs do not overlap.

A diameter that is not above zero has to stay away from AddArc, which rejects an empty box. That covers the default radius, a negative one, and an area with no width or height. All of these fall back to AddRectangle(area), the very call made today, so the default case goes through the same path construction as before. Writing the test as "not greater than zero" also sends a NaN radius down that branch. The class summary speaks only of filling the area's rectangle, so it needs a sentence about the rounding.

A test should pin that an untouched shape still yields the four-point rectangle, that a radius of 8 leaves the corner point outside the fill while the middle of each side stays on its edge, and that an oversized radius keeps the path bounds equal to the area. A negative radius should match the default.

@@ -4,9 +4,35 @@
 /// referenced values. It resolves that layout into paths for an area whose origin and size come
 /// from ChartContext. It fills the area's rectangle and strokes each path with the aqfr() pen when
 /// ajua() is false. It then calls the base Relayout and sets back the smoothing mode it replaced.
+/// The corners of the filled rectangle are rounded when FillCornerRadius is above zero.
 /// </summary>
 internal class OutlineShape : ShapeBase {
 	internal OutlineShape(RenderContext renderContext, float originX, float originY, ShapeStyle style) : base(renderContext, originX, originY, style) {
+	}
+
+	/// <summary>
+	/// Corner radius of the fill, in the units of the area. Zero or less gives square corners. The
+	/// stroked paths do not follow it.
+	/// </summary>
+	internal float FillCornerRadius { get; set; }
+
+	private static void AddFillOutline(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF area, float radius) {
+		// The arcs may not be wider than the shorter side, or they would overlap.
+		float diameter = System.Math.Min(radius * 2f, System.Math.Min(area.Width, area.Height));
+
+		// AddArc does not accept an empty box, so square corners keep the plain rectangle.
+		if (!(diameter > 0f)) {
+			path.AddRectangle(area);
+			return;
+		}
+
+		float rightArc = area.Right - diameter;
+		float bottomArc = area.Bottom - diameter;
+		path.AddArc(area.X, area.Y, diameter, diameter, 180f, 90f);
+		path.AddArc(rightArc, area.Y, diameter, diameter, 270f, 90f);
+		path.AddArc(rightArc, bottomArc, diameter, diameter, 0f, 90f);
+		path.AddArc(area.X, bottomArc, diameter, diameter, 90f, 90f);
+		path.CloseFigure();
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c() {
@@ -73,7 +99,7 @@
 		System.Drawing.Drawing2D.GraphicsPath fillPath =
 		new System.Drawing.Drawing2D.GraphicsPath();
 
-		fillPath.AddRectangle(area);
+		AddFillOutline(fillPath, area, FillCornerRadius);
 		DashConverter.okn(ChartContext.aqfq(), fillPath);
 		System.Drawing.Pen pen = DashConverter.okn(ChartContext.aqfr());
 		// The layout yields its paths scaled to the area's origin, width and height.
